A library record carries a validity period, but it offers no way to ask whether it applies on a particular day or how long it still has to run. Anyone who needs that must compare the dates by hand, and the last day is easily lost to the time of day. The record should answer both questions itself, counting whole days with the first and last included.

The record keeps its validity period in two DateTime fields, `_DataWaznosciOd` and `_DataWaznosciDo`, both starting at `DateTime.Today`. The comment above them explains the default but not how the range is meant to be read: whether the end day still counts, and what a time of day does to it. That leaves the interpretation to whoever reads the dates, and two readers can easily disagree.

The default itself shows the trap. `DateTime.Today` is midnight, so a record built on 10 March 2024 has both ends at 10 March 00:00. A caller who checks the end with a plain comparison against 10 March 10:30 finds the moment is already past it and treats the record as expired on the very day it was made. For a period expressed as days, the sensible reading is that both ends belong to it, and I want that stated once, beside the fields, and applied in one place.

I add `JestWazna`, which takes a day and compares only the `.Date` parts, with both bounds inclusive, and `PozostaloDniWaznosci`, which returns how many valid days are left counting the given one. The second relies on the first, so they cannot drift apart. Both take the day as an argument instead of reading the clock, because an order or a price may well concern another date, and because a fixed argument makes the result repeatable. I make them methods, not properties, since they need that argument and hold no state; they are virtual like the `ToString` override's neighbours in a persistent class probably need to be for proxies.

With the 10 March record, asking about 10 March 10:30 gives true and 1 remaining day; 11 March gives false and 0. With a range of 1 to 31 March 2024, 31 March at 23:59 is still valid with 1 day left, 1 March gives 31, and 29 February gives false and 0. Zero therefore covers both a period that has ended and one that has not begun. I accept that, because the number answers how many days the record is usable from the given day without a gap, and the comment says so. If the start lies after the end, no day satisfies both comparisons, so the answers are false and 0 instead of a negative count. I do not throw there, as judging the range is a separate matter from reading it.

The new members only read the dates, and the defaults keep their values, so stored records are unaffected. Whether any screen already compares these dates in its own way still has to be checked before it is moved over. A test should pin down the first day, the last day with a late hour, the days just outside on either side, a freshly constructed record asked about its own day, and a reversed range.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Both validity dates default to the day the object is constructed, so a fresh record has
-        /// equal start and end dates until they are set.
+        /// equal start and end dates until they are set. The range is read in whole days with both
+        /// ends included, so such a record is valid for that single day.
         /// </summary>
         private DateTime _DataWaznosciOd=DateTime.Today;
         private DateTime _DataWaznosciDo=DateTime.Today;
@@ -174,6 +175,35 @@
             return _Elementy.Remove(elem);
         }
 
+        /// <summary>
+        /// Sprawdza, czy biblioteka jest ważna we wskazanym dniu.
+        /// </summary>
+        /// <param name="dzien">Sprawdzany dzień, pora dnia jest pomijana.</param>
+        /// <returns>
+        /// Wartość true jeżeli dzień mieści się w okresie ważności, łącznie z pierwszym i ostatnim dniem.
+        /// </returns>
+        public virtual bool JestWazna(DateTime dzien)
+        {
+            // Only the date parts are compared, so the last day counts until its end. A range whose
+            // start lies after its end contains no day at all.
+            return DataWaznosciOd.Date <= dzien.Date && dzien.Date <= DataWaznosciDo.Date;
+        }
+
+        /// <summary>
+        /// Podaje, ile dni ważności pozostało bibliotece, licząc od wskazanego dnia włącznie.
+        /// </summary>
+        /// <param name="dzien">Dzień, od którego liczone są dni, pora dnia jest pomijana.</param>
+        /// <returns>
+        /// Liczba dni razem ze wskazanym, 0 gdy biblioteka nie jest w tym dniu ważna.
+        /// </returns>
+        public virtual int PozostaloDniWaznosci(DateTime dzien)
+        {
+            // Zero stands both for a range that has ended and for one that has not started yet.
+            if( !JestWazna(dzien) )
+                return 0;
+            return (DataWaznosciDo.Date - dzien.Date).Days + 1;
+        }
+
         public override string ToString()
         {
             return Nazwa;
